The XML file methods on RoleRightDTO repeat themselves: loading from a file carries its own copy of the deserializing step, and saving ends with a clean-up of a temp file that has already been moved away. Remove the redundancy so the load paths cannot drift, keeping results the same.

LoadXMLFromFile reads the text into a local and then calls Serializer.DeserializeResponse<RoleRightDTO>(xml, ""), which is exactly the call that LoadXML makes. Anyone who adjusts how a document is deserialized has to remember both methods, and forgetting one gives two answers for the same XML. SaveToXML has a different kind of leftover: it moves temp to file and then deletes temp. Once the move succeeds there is normally nothing at that path, and if the move throws, the delete is never reached, so it does not clean up after a failure either.

I let LoadXMLFromFile pass the text it reads to LoadXML. A private helper around the serializer call would also work, but LoadXML already is that helper, with the same argument and return type. In SaveToXML I drop the final delete and say why at the move. Wrapping the move in try/finally would give the delete a purpose, but that changes what happens on failure, which is a separate decision. The exists check and the delete of the destination stay, because the move fails when the destination is present.

For a save over an existing a.xml, the present lines delete a.xml, move temp onto it, then ask to delete a path that is already empty, which does nothing. The new lines stop after the move, with the same a.xml in place. For a load of a.xml, both versions read its full text and give it to the same deserializer with the same empty second argument, so the object is equal. A missing file still throws from ReadAllText before any deserializing. The one odd case is a move across volumes that copies the file but cannot remove the source; the second delete would probably fail there too.

The header comment describes the shared deserializer call, so I reword it to say that the load goes through LoadXML. A test should save over an existing file, load it back, compare all seven fields, and check that LoadXML on the same text agrees.

@@ -3,7 +3,7 @@
  * RoleRight domain entity by copying each of its seven fields, and round-trips through XML via the
  * shared Serializer. The two static mapping methods are independent, so either may be called
  * first. SaveToXML writes whatever ToXML returns, and LoadXMLFromFile reads the file text and
- * hands it to the same deserializer call that LoadXML makes.
+ * passes it to LoadXML, which makes the only deserializer call.
  */
 using System;
 using System.Linq;
@@ -76,8 +76,8 @@
             // The move fails if the destination exists, so an existing file is deleted first.
             if (System.IO.File.Exists(file))
                 System.IO.File.Delete(file);
+            // The move takes the temp file with it, so no clean-up follows.
             System.IO.File.Move(temp, file);
-            System.IO.File.Delete(temp);
         }
         /// <summary>
         /// Create an object from its XML representation. 
@@ -88,10 +88,15 @@
         {           
             return Serializer.DeserializeResponse<RoleRightDTO>(xml, "");
         }
+        /// <summary>
+        /// Create an object from a file that holds its XML representation.
+        /// The text goes through LoadXML, so both methods treat a document alike.
+        /// </summary>
+        /// <param name="file">Name of the file</param>
+        /// <returns>RoleRightDTO</returns>
         public static RoleRightDTO LoadXMLFromFile(string file)
         {
-            string xml = System.IO.File.ReadAllText(file);
-            return Serializer.DeserializeResponse<RoleRightDTO>(xml, "");
+            return LoadXML(System.IO.File.ReadAllText(file));
         }
         
     }
